The modifications manager can run a project's pending, accepted modifications, but it cannot say beforehand which ones those are. A caller that wants to present the upcoming work, or tell whether there is any, has to repeat the selection and ordering rules itself and may get them wrong. Let callers obtain that selection, in execution order, without running anything. Execution itself must behave as it does today.

The rules for what runs live entirely in the header of the foreach loop inside the execution method. An entry has to be non-null, have status ePending, be accepted and derive from SdmModification, and the survivors are ordered by SdmModificationPriority for their Kind. Nothing outside the loop can reach that result, and by the time it is computed BeforeExecution has already been called. A caller who wants the list can only start from Modifications and rebuild the rules, including the type check and the ordering, which are easy to overlook.

I want one definition of the selection, used by both the run and the query. So the chain moves unchanged into a private SelectPendingAndAccepted, and a public GetPendingAndAccepted exposes it. Copying the chain into a second method would be quicker, but the two could drift apart, and a preview that disagrees with the run is worse than none. Having the execution method return what it ran would not help either, since the answer is needed before anything happens.

The public method returns a read-only list typed as ISdmModification, the element type callers already hand to the constructor, so it does not push SdmModification into the signature. It copies into a list on each call. A lazy sequence would be evaluated again on every enumeration, and running a modification probably changes its status, so a caller holding one from before the run could find it empty afterwards. The loop can keep the lazy sequence: OrderBy reads its whole source on the first step, so the filter is settled before the first Execute, exactly as now.

Take a collection holding A, pending and accepted with priority 2, then B, pending but not accepted, then a null, then C, pending and accepted with priority 1. Today the run executes C and then A, and a caller has only the four raw entries to look at. With the change the run still executes C and then A, and GetPendingAndAccepted returns C, A without filling the cache or executing either. If every entry is rejected it returns an empty list, so a count of zero answers whether there is work. The execution method still goes through its steps in that case; skipping them would be a different behaviour and nobody asks for it here.

ProjectContainer creates the manager through its concrete class, so the new method is within reach there, and the constructor keeps its shape. I leave ISdmModificationsManager alone, because other implementers might exist and would need checking first. A test should pin down that the returned order matches the order of execution, that equal priorities keep their collection order, that nulls, rejected, non-pending and foreign entries are left out, and that a list obtained before the run keeps its contents afterwards.

@@ -40,14 +40,9 @@
                 // Runs inside the try, so PostProcess still runs if filling the cache throws.
                 BeforeExecution();
 
-                // Skips nulls, entries that are not pending, rejected entries and objects not
-                // derived from SdmModification. The rest run in the order given by
-                // SdmModificationPriority for their kind; OrderBy is stable, so equal priorities
-                // keep their collection order.
-                foreach (var modification in Modifications
-                             .Where(mod => mod != null && mod.Status == Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.ePending && mod.IsAccepted)
-                             .OfType<SdmModification>()
-                             .OrderBy(mod => Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationPriority.Priority(mod.Kind)))
+                // The ordering reads the whole selection before the first modification runs, so a
+                // status changed by one of them does not affect which others are executed.
+                foreach (var modification in SelectPendingAndAccepted())
                 {
                     modification.Execute(cacheData);
                 }
@@ -58,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the modifications that <see cref="ExecuteAllPendingAndAccepted"/> would run now,
+        /// in execution order, without running them. The list is a snapshot: it does not change
+        /// when the modifications are executed, accepted or rejected later.
+        /// </summary>
+        public IReadOnlyList<Melnotro.Edp.Interfaces.SystemDataModelInterfaces.ISdmModification> GetPendingAndAccepted()
+        {
+            return SelectPendingAndAccepted()
+                .Cast<Melnotro.Edp.Interfaces.SystemDataModelInterfaces.ISdmModification>()
+                .ToList();
+        }
+
+        // Skips nulls, entries that are not pending, rejected entries and objects not derived from
+        // SdmModification. The rest come in the order given by SdmModificationPriority for their
+        // kind; OrderBy is stable, so equal priorities keep their collection order.
+        private IEnumerable<SdmModification> SelectPendingAndAccepted()
+        {
+            return Modifications
+                .Where(mod => mod != null && mod.Status == Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.ePending && mod.IsAccepted)
+                .OfType<SdmModification>()
+                .OrderBy(mod => Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationPriority.Priority(mod.Kind));
+        }
+
         private void BeforeExecution()
         {
             cacheData.InitComponentsData();
